Opening a tunnel can fail in ways that never become an IOException. An unreachable server throws a raw SocketException. A failed TLS handshake throws an AuthenticationException. A reply line that is not JSON throws a JsonException. A reply that is valid JSON but not an object (such as "true" or "[]") throws an InvalidOperationException instead of being treated as a bad reply. The forwarders then see several unrelated exception types with English platform text instead of the tool's own Russian messages. Every connection, TLS and reply failure should surface as an IOException with a clear message and the original cause attached. Cancellation must still pass through unchanged, and the current rejection message must stay as it is.

OpenAsync does three jobs in one try block. It connects the TcpClient to ServerHost on the chosen port. Outside pilot mode it wraps the stream in an SslStream and authenticates. Then it writes a one-line JSON request and parses the reply. The only failures it turns into readable messages are its own: the early close and oversized reply in ReadLineAsync, and the rejection when "ok" is not JSON true. Everything else escapes as whatever the platform throws. The shared catch disposes the stream and the client and rethrows the exception as it is.

That leaves several distinct exception types for one kind of outcome, "the tunnel could not be opened". ConnectAsync throws SocketException when the host refuses or cannot be resolved. SocketException derives from Win32Exception, not IOException. AuthenticateAsClientAsync throws AuthenticationException when the handshake or certificate check fails. JsonDocument.Parse throws JsonException on a reply line that is not JSON. The subtlest case is a reply that parses but whose root is not an object. There ack.RootElement.TryGetProperty does not return false. It throws InvalidOperationException, because TryGetProperty is only defined for object elements. So a reply of "true" or "[1]" escapes as an InvalidOperationException rather than counting as a failure of the handshake. LoopbackForwarder awaits OpenAsync under a timeout token, and HttpConnectProxy hands OpenAsync out as a delegate. Those callers are probably written around IOException, and they likely let the other types through unlabelled.

I want each phase to own its failure translation. I will split the body into three private helpers: one for the TCP connect, one for the TLS authentication, and one for the request and reply. Each catches only the exception type specific to that phase and rethrows an IOException. The new IOException carries a Russian message in the same style as the existing ones and keeps the original as the inner exception, so nothing diagnostic is lost. OpenAsync keeps its single catch, which still disposes the stream and the client for every failure, whether translated or not. The comment about assigning stream = ssl before the handshake stays true, because the assignment still happens before the call into the authentication helper.

One alternative is a broad catch in OpenAsync that wraps every non-IOException. That would also wrap OperationCanceledException, which callers need in order to tell their own timeout from a server problem. It would also wrap programming errors that should stay loud. Catching SocketException, AuthenticationException and JsonException narrowly in the phase where each can occur avoids both problems. Cancellation keeps working untouched, because ConnectAsync and AuthenticateAsClientAsync throw OperationCanceledException rather than the caught types when ct fires. IOExceptions that SslStream already raises, for a reset in the middle of the handshake for example, pass through as they are.

For the reply I parse the line inside a try that converts JsonException. I then check that the root ValueKind is Object before looking for "ok". A non-object root gets the same "malformed reply" message as unparseable text. I keep that text in one private constant so the two throws cannot drift apart. An object without "ok", or with any value other than JSON true, still gets exactly the existing rejection message, and the comment saying so stays.

Two example replies show the difference. Today a server that answers "oops" followed by a newline makes OpenAsync throw a JsonException after disposing the socket. With the change the caller gets an IOException saying the server sent an incorrect reply, with the JsonException as the inner exception. A server that answers "[1]" today produces an InvalidOperationException from TryGetProperty; afterwards it produces the same malformed-reply IOException. A reply of {"ok":true} still returns the authenticated stream, and {"ok":false} still throws the existing rejection IOException with unchanged text.

Pilot mode only passes through the connect phase, so a refused pilot port now also yields an IOException instead of a SocketException. I think that is what callers want, and the file's header comment needs a sentence describing the new failure contract so the summary at the top stays accurate. ReadLineAsync is untouched, and its two messages remain as they are. The request shape, the token read and the TLS options move into the helpers unchanged, so nothing on the wire differs.

Tests should pin down each translation. A listener that refuses the connection should yield an IOException whose inner exception is a SocketException. A reply of "not json" should yield an IOException wrapping a JsonException. Replies of "true" and "[]" should yield an IOException with no InvalidOperationException anywhere. {"ok":1} and {} should still produce the original rejection text. A cancelled token should still surface as OperationCanceledException. The TLS case needs a server with an untrusted certificate and should show an AuthenticationException as the inner exception.

In every failure path the socket still has to be closed, so a test should also confirm the accepted server-side connection sees end of stream after each translated failure.

@@ -3,6 +3,8 @@
  * the plain TCP stream. Otherwise it wraps the connection in TLS, sends a one-line JSON request
  * with the token, host and port, and returns the stream only after the reply line has "ok" set to
  * true. On any failure, the stream and the socket are disposed before the exception is rethrown.
+ * Connection errors, TLS handshake failures and malformed replies are rethrown as IOException
+ * with the original exception kept as the inner exception; cancellation passes through unchanged.
  */
 using System.Text;
 using System.Net.Security;
@@ -15,6 +17,8 @@
 
 internal sealed class TunnelTransport
 {
+    private const string MalformedReplyMessage = "Сервер VALLEDOR прислал некорректный ответ.";
+
     private readonly ClientConfiguration _config;
 
     public TunnelTransport(ClientConfiguration config) => _config = config;
@@ -30,8 +34,7 @@
             var clientPort = _config.IsPilot
                 ? (port == 443 ? _config.PilotTlsPort : _config.PilotHttpPort)
                 : _config.ServerPort;
-            await client.ConnectAsync(_config.ServerHost, clientPort, ct)
-                .ConfigureAwait(false);
+            await ConnectAsync(client, clientPort, ct).ConfigureAwait(false);
             stream = client.GetStream();
             if (!_config.IsPilot)
             {
@@ -39,21 +42,8 @@
                 // This is assigned before the handshake so that a failed authentication disposes
                 // the SslStream, which also closes the inner stream.
                 stream = ssl;
-                await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
-                {
-                    TargetHost = _config.ServerHost,
-                    EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
-                    CertificateRevocationCheckMode = X509RevocationMode.Online
-                }, ct).ConfigureAwait(false);
-                var request = new { v = 1, t = _config.ReadToken(), h = destination.Host, p = port };
-                var json = JsonSerializer.Serialize(request);
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(json + "\n"), ct).ConfigureAwait(false);
-                await stream.FlushAsync(ct).ConfigureAwait(false);
-                using var ack = JsonDocument.Parse(await ReadLineAsync(stream, ct).ConfigureAwait(false));
-                // A missing property, or any value other than JSON true (such as 1 or "true"),
-                // counts as a rejection.
-                if (!ack.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
-                    throw new IOException("Сервер VALLEDOR отклонил подключение. Проверьте ключ доступа и список разрешённых адресов.");
+                await AuthenticateAsync(ssl, ct).ConfigureAwait(false);
+                await NegotiateAsync(stream, destination, port, ct).ConfigureAwait(false);
             }
             return stream;
         }
@@ -62,6 +52,63 @@
             stream?.Dispose();
             client.Dispose();
             throw;
+        }
+    }
+
+    private async Task ConnectAsync(TcpClient client, int clientPort, CancellationToken ct)
+    {
+        try
+        {
+            await client.ConnectAsync(_config.ServerHost, clientPort, ct).ConfigureAwait(false);
+        }
+        catch (SocketException ex)
+        {
+            throw new IOException("Не удалось подключиться к Серверу VALLEDOR. Проверьте подключение к сети.", ex);
+        }
+    }
+
+    private async Task AuthenticateAsync(SslStream ssl, CancellationToken ct)
+    {
+        try
+        {
+            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
+            {
+                TargetHost = _config.ServerHost,
+                EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
+                CertificateRevocationCheckMode = X509RevocationMode.Online
+            }, ct).ConfigureAwait(false);
+        }
+        catch (AuthenticationException ex)
+        {
+            throw new IOException("Не удалось установить защищённое соединение с Сервером VALLEDOR.", ex);
+        }
+    }
+
+    private async Task NegotiateAsync(Stream stream, Destination destination, int port, CancellationToken ct)
+    {
+        var request = new { v = 1, t = _config.ReadToken(), h = destination.Host, p = port };
+        var json = JsonSerializer.Serialize(request);
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(json + "\n"), ct).ConfigureAwait(false);
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+        var line = await ReadLineAsync(stream, ct).ConfigureAwait(false);
+        JsonDocument ack;
+        try
+        {
+            ack = JsonDocument.Parse(line);
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException(MalformedReplyMessage, ex);
+        }
+        using (ack)
+        {
+            // TryGetProperty is only valid on objects, so any other root is a malformed reply.
+            if (ack.RootElement.ValueKind != JsonValueKind.Object)
+                throw new IOException(MalformedReplyMessage);
+            // A missing property, or any value other than JSON true (such as 1 or "true"),
+            // counts as a rejection.
+            if (!ack.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+                throw new IOException("Сервер VALLEDOR отклонил подключение. Проверьте ключ доступа и список разрешённых адресов.");
         }
     }
 
